The survey module's settings can be read from code and written back to their file, but ShowTopicType and ChooseTopicRowCount offer no way to change a value, so saving can only write back loaded values and defaults. An administration page therefore cannot alter either setting. Please make both assignable, with a new value taking effect at once for everyone and reaching the file only on save. A row count below 1 should be refused with an exception. It should also be possible to abandon unsaved changes and return to what the file holds. Reading must behave as it does today.

ShowTopicType and ChooseTopicRowCount each have only a getter. The first reads from _dataInput through BoolResult with a default of true, the second from _surveyDesign through IntResult with a default of 4. SaveConfig is public and writes to the settings file, yet through these two properties a caller has nothing to change beforehand. All that can differ from the loaded file is a default that a read has put in, as the header comment describes. So saving works, but there is no purposeful change for it to save.

The natural remedy is a setter on each property. The class already has SetBoolResult and SetIntResult, which take the same dictionary and key as the read helpers plus a value, so the setters can go through them and keep text conversion out of the properties. I prefer this to a general method taking a key and a string: that would let callers write a key nobody reads, or text such as "abc" that the row count getter then replaces with 4. Typed properties rule out both, and the getters stay exactly as they are.

Assigning should not save by itself. A page that changes both settings would otherwise write the file twice, and a property assignment would start to depend on an active HttpContext and a writable file. Keeping the value in memory until SaveConfig runs fits the way defaults are already treated. The consequence is that an assignment is visible at once to every caller of Instance, because the instance is shared, and it is lost on restart unless it is saved. I put that in the comments, since it is easy to miss.

The row count needs one check. It says how many columns choice questions use, and zero or a negative number makes no sense as a column count. IntResult only needs a parseable number according to the getter's comment, so a stored "0" would be handed back as 0. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before touching the dictionary, so a refused value leaves the previous one in place. I do not apply the same limit on reading: a file that already holds "0" gives 0 today and should go on doing so. Whether any page treats 0 specially still has to be checked, but the only documented meaning here is a number of columns.

Because changes are shared immediately, there also has to be a way back. Without it, an abandoned change would stay in force for everybody until the application restarts, and the next save would write it out. The obvious route is to run LoadConfig again on the existing instance, but that refills dictionaries other requests may be reading. A getter that arrives while a key is still absent would insert its default, and the value from the file could then be skipped or collide with it. Building a complete new SystemConfig and only then assigning it to the static field avoids that window, so DiscardChanges is static and does just that.

The cost of swapping the instance is that a reference taken earlier from Instance still holds its unsaved values, and calling SaveConfig on it would write them. The method's comment tells callers to read Instance again. The other edge is an unreadable file, or no active HttpContext: the fresh instance then answers with defaults, probably just as it does on a first access under the same conditions. The comment on the static field and the header need to mention the replacement too, as both speak of one instance built on first access.

As an example, with ChooseTopicRowCount stored as "4", a caller who wants 6 today cannot even compile the assignment, and the property keeps returning 4. With the setter, assigning 6 makes the next read return 6, and DiscardChanges brings Instance back to 4 if nothing was saved. Assigning 0 throws, and the property still returns 4. Likewise, assigning false to ShowTopicType makes it read false, where a missing key yields true today.

A test should pin down both round trips, the refusal of 0 and of -1 with the earlier value intact, and acceptance of 1 as the lowest allowed count. It should also assign a value, discard it and check that a freshly read Instance matches the file, then assign, save and discard to see that a saved value survives. Finally, a file holding "abc" for the row count should still read as 4.

@@ -4,7 +4,9 @@
  * single instance is built on first access of Instance, whose constructor runs LoadConfig. Typed
  * properties then read values through IntResult and BoolResult, which insert a default for any
  * missing key. Because those defaults stay in the dictionaries, a later SaveConfig writes them
- * back to the same file along with the loaded values. Loading and saving both need an active
+ * back to the same file along with the loaded values. The same properties can be assigned; the new
+ * values live in the shared instance until SaveConfig stores them or DiscardChanges replaces that
+ * instance with one freshly read from the file. Loading and saving both need an active
  * HttpContext to find the application path.
  */
 using System;
@@ -21,8 +23,9 @@
     {
 
         /// <summary>
-        /// Shared instance created by Instance on first access; every later caller sees the same
-        /// dictionaries, including defaults added by earlier reads.
+        /// Shared instance created by Instance on first access and replaced by DiscardChanges; until
+        /// then every later caller sees the same dictionaries, including defaults added by earlier
+        /// reads and values assigned through the properties.
         /// </summary>
         private static SystemConfig _systemConfig;
         /// <summary>
@@ -56,6 +59,9 @@
             // A missing key yields true and stores "True"; any value other than a case-insensitive
             // "true" yields false.
             get { return BoolResult(_dataInput, Const.ShowTopicType, true); }
+            // Takes effect at once for every caller of Instance, but reaches the file only when
+            // SaveConfig runs.
+            set { SetBoolResult(_dataInput, Const.ShowTopicType, value); }
         }
 
         /// <summary>
@@ -66,6 +72,17 @@
             // A missing or non-numeric value yields 4; for example, "abc" is replaced by "4" in
             // the dictionary and 4 is returned.
             get { return IntResult(_surveyDesign, Const.ChooseTopicRowCount, 4); }
+            // Takes effect at once for every caller of Instance, but reaches the file only when
+            // SaveConfig runs. A value below 1 is refused and the previous one stays; a number
+            // already in the file is not checked against this limit.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ChooseTopicRowCount must be at least 1.");
+                }
+                SetIntResult(_surveyDesign, Const.ChooseTopicRowCount, value);
+            }
         }
 
         #region private function
@@ -211,6 +228,19 @@
             xmlDoc.Save(physicalApplicationPath + Const.FileName);
         }
 
+        /// <summary>
+        /// Drops every value assigned since the last SaveConfig by reading the file into a new
+        /// shared instance. If the file cannot be read, the properties fall back to their defaults.
+        /// A reference taken from Instance earlier keeps its unsaved values, so callers should read
+        /// Instance again afterwards.
+        /// </summary>
+        public static void DiscardChanges()
+        {
+            // The new instance is fully loaded before it is shared, so no other request sees
+            // half-filled dictionaries.
+            _systemConfig = new SystemConfig();
+        }
+
 
 
         #endregion private function
